PDFOCUsageApplication spells out its whole PDF object twice, once in pdf4net_symbol00003 and once in SaveObject, and nothing holds the two copies together. A fix or a new key made in one would silently leave the other writing a different dictionary for the same object. The assumption about what type the OCGs list holds is likewise repeated in every loop over it. Rework the class so the object's text is defined once and both ways of writing use it, and so the entry type is stated once. The written output, its order and all existing members must stay exactly as they are.

The class has two ways of putting itself into a file. pdf4net_symbol00003 builds the object text and hands it to writeStringToStream as a string, while SaveObject builds it again and hands the StringBuilder to WriteObjectToStream, then records how many bytes went out. The delivery differs, but the text does not: both start with the number and "0 obj", open the dictionary, add /Event, /OCGs and /Category when there is something to say, and close with "endobj".

I compare the two blocks piece by piece and find the same conditions, the same format strings and the same trailing spaces inside the arrays. The only differences are cosmetic: where the loop variable is declared, a local called name in one and str in the other, and comments that exist only in the first copy. So there is no present disagreement in output to repair. The weakness is that the agreement rests on somebody remembering to touch both places.

That matters in this class more than in most, because the format is nearly all it contributes. If someone changes how categories are separated, or adds another key to the dictionary, and does it in one block only, a document would come out right or wrong depending on which writing path was used. Nothing at compile time would point at the forgotten half, and the explanation of why the tokens are written verbatim sits only beside the first copy.

The second repetition is the cast. Seven loops each fetch an entry with this.ocgs[...] as pdf4net_symbol00009.pdf4net_symbol00002 before doing anything with it. It is one fact about the list, what its entries are, stated seven times in a long line that hides the one call that matters in each loop.

My plan is a private method, BuildUsageObject, which returns the complete object text in a StringBuilder, and a small private accessor, GetOCG, which holds the cast. I return a StringBuilder and not a string because SaveObject already passes one to WriteObjectToStream; the other path only needs ToString on the result, as it does today. Neither receiving method has to change.

I consider letting one writing method call the other and reject it. They have different guards, different base calls and different ways of visiting the entries: pdf4net_symbol00003 lends each entry its document around the write, and SaveObject passes doc along. Only the text is common, so only the text moves. I also leave the visiting loops separate, since one helper taking a delegate would hide the ref arguments and the per-pass calls without making anything shorter.

The point where the text is built has to stay where it is. The builder reads this.objectID and asks each entry for its number through pdf4net_symbol00001, so it must run after the entries have been visited and after the base call. The ref number argument suggests that the base call in pdf4net_symbol00003 is probably what settles the number on that path. Calling the builder straight after each base call keeps that order, and I state the requirement in its summary so nobody moves it earlier.

In SaveObject the builder also has to run before the stream position is read, as the present code does. Building text does not touch pdfStream itself, so the recorded length would hardly suffer either way, but keeping the order means the measured span still covers only the WriteObjectToStream call.

An example makes the equality concrete. Take object number 20, Event set to /View, two entries numbered 12 and 15, and categories /View and /Zoom. Both present blocks give "20 0 obj\n<<\n/Event /View\n/OCGs [12 0 R 15 0 R ]\n/Category [/View /Zoom ]\n>>\nendobj\n", which is 83 characters. The shared builder appends the same pieces in the same order and gives the same 83 characters to both paths, including the space before each closing bracket.

The sparse case works the same way. With object number 7, an empty Event and OCGs and Category either null or empty, the present code skips all three keys and yields "7 0 obj\n<<\n>>\nendobj\n", 21 characters. The new method keeps the same conditions, a comparison with the empty string for the event and a null and count check for each list, so that result does not move either.

I am careful not to tidy behaviour along the way. An Event set to null is not equal to the empty string, so today it writes "/Event " with nothing after it, and it will go on doing so. An entry of the wrong type still becomes null through the as cast and fails at the first call made on it, because GetOCG uses as and not a hard cast. Changing either would be a separate decision about what input is acceptable.

For the same reason I keep indexed loops and do not switch to foreach. A foreach over an ArrayList with a typed variable would raise an invalid cast error for a wrong entry, and it would object if the list changed during a pass. Index access has neither effect, and inside the builder the index also works for the categories, which are plain strings and need no accessor of their own.

Beyond the two writing methods, the xref pass, the first-page pass and the ID pass each swap their cast for GetOCG and keep the call they make on the entry. The header comment gains a sentence saying that both paths take their text from one place, because that is the property the next maintainer needs to preserve. The comments on the generation number, the reference form and the verbatim categories move into the builder, where they now apply to both paths.

A test should pin the relation between the two paths and not only each one's text. I would set up the example above, write it once through pdf4net_symbol00003 and once through SaveObject with the numbers arranged to match, and check that this object's own bytes are identical; then repeat with everything empty and with only one of the three keys present. A further check that the length recorded by SaveObject equals the bytes written for this object alone, without the entries written before it, would cover the measured span. How easily the numbering can be arranged in a test depends on the base class and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Writes a dictionary with optional /Event, /OCGs and /Category entries as a numbered PDF object,
  * either through pdf4net_symbol00003 with its matching xref pass pdf4net_symbol00004, or through
- * SaveObject, which also records the object's byte length. Each entry of the OCGs list is cast to
+ * SaveObject, which also records the object's byte length. Both take the object's text from
+ * BuildUsageObject, so the two paths always write the same dictionary. Each entry of the OCGs
+ * list is cast, in GetOCG, to
  * pdf4net_symbol00009.pdf4net_symbol00002, and every pass (ID assignment, first-page assignment,
  * writing, xref and saving) visits those entries before this object's own base call. Because of
  * that order, referenced entries are numbered and written before the dictionary that points at
@@ -44,6 +46,47 @@
             set { this.categories = value; }
         }
 
+        /// <summary>
+        /// Returns the OCGs entry at the given index as the type that every pass works with.
+        /// </summary>
+        private pdf4net_symbol00009.pdf4net_symbol00002 GetOCG(int index)
+        {
+            return this.ocgs[index] as pdf4net_symbol00009.pdf4net_symbol00002;
+        }
+
+        /// <summary>
+        /// Builds the text of the whole numbered object for both writing paths. Call it only after
+        /// the OCGs entries and this object have their numbers, because they are read here.
+        /// </summary>
+        private StringBuilder BuildUsageObject()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            // The object number comes from objectID, and the generation is always 0.
+            stringBuilder.AppendFormat("{0} 0 obj\n<<\n", (object)this.objectID);
+            if (this.eventType != "")
+                stringBuilder.AppendFormat("/Event {0}\n", (object)this.eventType);
+            if (this.ocgs != null && this.ocgs.Count > 0)
+            {
+                stringBuilder.Append("/OCGs [");
+                // Each entry becomes an indirect reference, so entries numbered 12 and 15 give
+                // "/OCGs [12 0 R 15 0 R ]".
+                for (int i = 0; i < this.ocgs.Count; ++i)
+                    stringBuilder.AppendFormat("{0} 0 R ", (object)this.GetOCG(i).pdf4net_symbol00001());
+                stringBuilder.Append("]\n");
+            }
+            if (this.categories != null && this.categories.Count > 0)
+            {
+                stringBuilder.Append("/Category [");
+                // Categories are written verbatim and separated by spaces, so each string must
+                // already be a valid PDF token.
+                for (int i = 0; i < this.categories.Count; ++i)
+                    stringBuilder.AppendFormat("{0} ", (object)(this.categories[i] as string));
+                stringBuilder.Append("]\n");
+            }
+            stringBuilder.Append(">>\nendobj\n");
+            return stringBuilder;
+        }
+
         internal override void pdf4net_symbol00003(Stream stream, ref int number)
         {
             // Returns early if this object was already written to this same stream, so it is not
@@ -54,7 +97,7 @@
             {
                 for (int binding = 0; binding < this.ocgs.Count; ++binding)
                 {
-                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.ocgs[binding] as pdf4net_symbol00009.pdf4net_symbol00002;
+                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.GetOCG(binding);
                     // The entry gets this object's document only while it writes itself, and the
                     // document is cleared again right after.
                     name.pdf4net_symbol00006(this.document);
@@ -63,37 +106,7 @@
                 }
             }
             base.pdf4net_symbol00003(stream, ref number);
-            StringBuilder stringBuilder = new StringBuilder();
-            // The object number comes from objectID, and the generation is always 0.
-            stringBuilder.AppendFormat("{0} 0 obj\n<<\n", (object)this.objectID);
-            if (this.eventType != "")
-                stringBuilder.AppendFormat("/Event {0}\n", (object)this.eventType);
-            if (this.ocgs != null && this.ocgs.Count > 0)
-            {
-                stringBuilder.Append("/OCGs [");
-                for (int binding = 0; binding < this.ocgs.Count; ++binding)
-                {
-                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.ocgs[binding] as pdf4net_symbol00009.pdf4net_symbol00002;
-                    // Each entry becomes an indirect reference, so entries numbered 12 and 15 give
-                    // "/OCGs [12 0 R 15 0 R ]".
-                    stringBuilder.AppendFormat("{0} 0 R ", (object)name.pdf4net_symbol00001());
-                }
-                stringBuilder.Append("]\n");
-            }
-            if (this.categories != null && this.categories.Count > 0)
-            {
-                stringBuilder.Append("/Category [");
-                for (int binding = 0; binding < this.categories.Count; ++binding)
-                {
-                    string name = this.categories[binding] as string;
-                    // Categories are written verbatim and separated by spaces, so each string must
-                    // already be a valid PDF token.
-                    stringBuilder.AppendFormat("{0} ", (object)name);
-                }
-                stringBuilder.Append("]\n");
-            }
-            stringBuilder.Append(">>\nendobj\n");
-            this.writeStringToStream(stream, stringBuilder.ToString());
+            this.writeStringToStream(stream, this.BuildUsageObject().ToString());
         }
 
         internal override void pdf4net_symbol00004(Stream stream)
@@ -105,7 +118,7 @@
             {
                 for (int binding = 0; binding < this.ocgs.Count; ++binding)
                 {
-                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.ocgs[binding] as pdf4net_symbol00009.pdf4net_symbol00002;
+                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.GetOCG(binding);
                     name.pdf4net_symbol00004(stream);
                 }
             }
@@ -119,7 +132,7 @@
                 return;
             for (int binding = 0; binding < this.ocgs.Count; ++binding)
             {
-                pdf4net_symbol00009.pdf4net_symbol00002 name = this.ocgs[binding] as pdf4net_symbol00009.pdf4net_symbol00002;
+                pdf4net_symbol00009.pdf4net_symbol00002 name = this.GetOCG(binding);
                 // The same first-page ID is pushed down to every referenced entry, so they stay
                 // grouped with this object.
                 name.AssignObjectToFirstPage(firstPageID);
@@ -132,7 +145,7 @@
             {
                 for (int i = 0; i < this.ocgs.Count; ++i)
                 {
-                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.ocgs[i] as pdf4net_symbol00009.pdf4net_symbol00002;
+                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.GetOCG(i);
                     // Entries take the shared counter before the base call, which fixes their
                     // place in the numbering ahead of this object.
                     name.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
@@ -147,41 +160,16 @@
             // in the current save.
             if (this.IsSaved(doc.pdf4net_symbol00001()))
                 return;
-            int binding;
             if (this.ocgs != null)
             {
-                for (binding = 0; binding < this.ocgs.Count; ++binding)
+                for (int binding = 0; binding < this.ocgs.Count; ++binding)
                 {
-                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.ocgs[binding] as pdf4net_symbol00009.pdf4net_symbol00002;
+                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.GetOCG(binding);
                     name.SaveObject(doc, pdfStream);
                 }
             }
             base.SaveObject(doc, pdfStream);
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("{0} 0 obj\n<<\n", (object)this.objectID);
-            if (this.eventType != "")
-                stringBuilder.AppendFormat("/Event {0}\n", (object)this.eventType);
-            if (this.ocgs != null && this.ocgs.Count > 0)
-            {
-                stringBuilder.Append("/OCGs [");
-                for (binding = 0; binding < this.ocgs.Count; ++binding)
-                {
-                    pdf4net_symbol00009.pdf4net_symbol00002 name = this.ocgs[binding] as pdf4net_symbol00009.pdf4net_symbol00002;
-                    stringBuilder.AppendFormat("{0} 0 R ", (object)name.pdf4net_symbol00001());
-                }
-                stringBuilder.Append("]\n");
-            }
-            if (this.categories != null && this.categories.Count > 0)
-            {
-                stringBuilder.Append("/Category [");
-                for (binding = 0; binding < this.categories.Count; ++binding)
-                {
-                    string str = this.categories[binding] as string;
-                    stringBuilder.AppendFormat("{0} ", (object)str);
-                }
-                stringBuilder.Append("]\n");
-            }
-            stringBuilder.Append(">>\nendobj\n");
+            StringBuilder stringBuilder = this.BuildUsageObject();
             // The difference between the positions before and after writing is the object's byte
             // length. For example, 1000 and 1087 record 87 bytes for objectID.
             long position = pdfStream.Position;
